Saving options writes every string the editable copy holds, including those nobody touched since they were loaded. When two Visual Studio instances are open, a save in one silently puts back old values over settings saved in the other.

A save should store only the settings that changed in this copy and leave every other stored value alone. After a save, both option objects should also show the values others have stored meanwhile. Assigning an unset property the default it already has should leave it unset, so that it doesn't count as a change.

Save opens the subkey writable and loops over everything in this.Values, calling SetValue for each pair. The dictionary was filled from the registry when the instance was built, so most of what it holds is just a copy of what was stored at that moment. Writing it all back is harmless with a single process, but the registry is shared by every running instance of the IDE, and the copy in memory can be hours old.

Take a subkey holding Verbosity = "Normal" and ShowTips = "True"; the names are only illustrations. Instances A and B both load it. B saves Verbosity as "Detailed". Then someone in A turns ShowTips off and saves. Under the present loop A writes ShowTips = "False" and also Verbosity = "Normal", because "Normal" is still in its dictionary. B's setting is gone, and nothing tells either user. Debugger, editor, learning hub and NuGet options all derive from this class, so they all inherit the problem.

What Save lacks is a notion of which strings changed. I could add a set of dirty names, filled by the property setter and emptied on save. But the class already keeps the baseline I need: the read-only peer holds the strings as last loaded or last saved, and edits go into the clone's own dictionary. Comparing the two answers the question without new state to keep in step. It also handles a value set to something else and then set back, which a dirty set would still treat as changed.

So the new loop looks each name up in this.peer.Values and skips the pair when the strings are equal. In the example A finds Verbosity at "Normal" on both sides and leaves it alone, finds "False" against "True" for ShowTips, and writes only that. The registry ends with "Detailed" and "False", which is what both users asked for.

Reading the peer's dictionary has to happen under the peer's access, since it is a separate synchronized object. The existing block that takes WithWriteAccess starts after the registry work, so I widen it to cover the writing as well. The price is that readers of the read-only object wait for a few small registry calls. If SetValue throws, the swap has still not taken place, so the peer keeps the old baseline and a second attempt writes the same changes again.

Writing less leaves one oddity: A would keep showing "Normal" while the registry says "Detailed". After the writes I therefore read the subkey again into the clone's dictionary, before it is handed to the peer. Both objects then hold "Detailed" by the time Changed is raised, and the next save compares against a fresh baseline. Handlers may consequently see a property move that was not edited here, which is the wanted outcome, but it is something a listener can notice.

The reading is the same loop the constructor runs, so I move it into one private static method, LoadValues, and call it from both places. It still skips registry values that aren't strings. The one difference is that it assigns through the indexer where the constructor called Add, because on a save the names are normally there already. For the constructor the result is the same, as it starts with an empty dictionary and value names within a subkey are unique.

I considered building a brand new dictionary from the registry on save, but merging is safer. Registry value names ignore case, while this dictionary most likely doesn't. If the stored name is "showtips", SetValue with "ShowTips" updates that value under its existing spelling, and a pure reload would lose the string under the property's own name. With a merge, the string just set stays in place. The merge also means that a name deleted from the registry by someone else stays in memory until the options are next built.

Deletion does change in another way. Today a save puts back every string in the dictionary, so a value or whole subkey removed by another process reappears. With the comparison, only changed strings are written, and a removed value that wasn't edited here stays removed. I think that follows directly from leaving other people's settings alone.

The setter needs attention too. An options page may well assign all its properties when the user confirms, changed or not. For a name with a stored string this works, because the same string equals the peer's. For a name that was never stored, the setter puts the default's string into the dictionary; the peer has no such name, so the save would treat it as a change. If B had meanwhile stored "Detailed" and A assigned its default of "Normal", B's value would be lost again.

I therefore return early in the branch for an unset property when the assigned value equals DefaultValue. The property stays unset, and probably still reads as the same default. I compare the objects rather than their strings because a null default and an empty string convert to the same text, and assigning "" over a null default is a real change that must be kept. Assigning null over a null default now leaves nothing stored, where today it stores an empty string. One limit remains: strings are compared exactly, so a stored "normal" reassigned as "Normal" still counts as a change and is written.

Tests should build two instances over the same registry key, save different properties from each, and check that both values survive. They should also check that the second instance and its read-only peer show the first one's value after saving, and that Changed handlers already see it. Further cases are assigning an unset property its default and finding no registry value afterwards, assigning "" over a null default and finding it stored, and a value that was changed and restored before saving, which must not be written.

@@ -3,7 +3,8 @@
  * subkey when an instance is built. Properties marked with the nested aspect convert these strings
  * when read and store new strings when set, which is allowed only on an editable instance.
  * GetEditable pairs a read-only instance with one editable clone through the peer field. Save
- * writes the clone's strings to the registry, hands its dictionary to the read-only peer, and
+ * writes the clone's strings that differ from the peer's to the registry, picks up the strings
+ * stored there by other processes, hands its dictionary to the read-only peer, and
  * raises Changed on both. Callers must get the editable copy before setting properties or saving.
  */
 using PostSharp.Aspects;
@@ -27,7 +28,8 @@
         [Reference] private readonly IOptionsService optionsService;
         /// <summary>
         /// Links the read-only instance to its editable clone and back; null until GetEditable runs
-        /// on the original.
+        /// on the original. The read-only instance keeps the strings as last loaded or saved, and
+        /// Save compares the clone's strings with them to find the changed ones.
         /// </summary>
         [Reference] private Options peer;
         private readonly string registryKeyName;
@@ -47,15 +49,7 @@
             var key = optionsService.RegistryKey.OpenSubKey(registryKeyName, false);
             if (key != null)
             {
-                foreach (var valueName in key.GetValueNames())
-                {
-                    var valueString = key.GetValue(valueName, null) as string;
-                    // Registry values that are not strings, such as DWORDs, are skipped.
-                    if (valueString != null)
-                    {
-                        this.Values.Add(valueName, valueString);
-                    }
-                }
+                LoadValues(key, this.Values);
             }
         }
 
@@ -109,26 +103,39 @@
                 throw new InvalidOperationException("Trying to save not editable options.");
             }
 
-            // Opened writable, or created when absent. Values are only added or overwritten, so
-            // names missing from the dictionary stay in the registry.
-            var key = this.OptionsService.RegistryKey.OpenSubKey(this.registryKeyName, true) ??
-                this.OptionsService.RegistryKey.CreateSubKey(this.registryKeyName);
-            if (key != null)
-            {
-                foreach (var configurationValue in this.Values)
-                {
-                    key.SetValue(
-                        configurationValue.Key,
-                        configurationValue.Value,
-                        RegistryValueKind.String);
-                }
-            }
-
-            // Swap contexts.
+            // The peer is a separate synchronized object, so reading and replacing its dictionary
+            // requires its write access.
             using (this.peer.WithWriteAccess())
             {
-                // The peer is a separate synchronized object, so replacing its dictionary requires
-                // its write access.
+                // Opened writable, or created when absent. Values are only added or overwritten, so
+                // names missing from the dictionary stay in the registry.
+                var key = this.OptionsService.RegistryKey.OpenSubKey(this.registryKeyName, true) ??
+                    this.OptionsService.RegistryKey.CreateSubKey(this.registryKeyName);
+                if (key != null)
+                {
+                    foreach (var configurationValue in this.Values)
+                    {
+                        // A string equal to the peer's was not changed here. Another process may
+                        // have stored a newer one since, so it must not be written back.
+                        string savedValueString;
+                        if (this.peer.Values.TryGetValue(configurationValue.Key, out savedValueString) &&
+                            savedValueString == configurationValue.Value)
+                        {
+                            continue;
+                        }
+
+                        key.SetValue(
+                            configurationValue.Key,
+                            configurationValue.Value,
+                            RegistryValueKind.String);
+                    }
+
+                    // Pick up what other processes have stored, so both instances match the
+                    // registry and the next save compares against current strings.
+                    LoadValues(key, this.Values);
+                }
+
+                // Swap contexts.
                 var temp = this.Values;
                 // Clearing the field first detaches the child dictionary from this instance, so it
                 // can become the peer's child.
@@ -141,6 +148,23 @@
                 // Both instances raise Changed, so listeners on either one see the save.
                 this.RaiseChanged();
                 this.peer.RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the strings stored under the key into the dictionary. Existing entries are
+        /// overwritten, and names that are missing from the registry are kept.
+        /// </summary>
+        private static void LoadValues(RegistryKey key, AdvisableDictionary<string, string> target)
+        {
+            foreach (var valueName in key.GetValueNames())
+            {
+                var valueString = key.GetValue(valueName, null) as string;
+                // Registry values that are not strings, such as DWORDs, are skipped.
+                if (valueString != null)
+                {
+                    target[valueName] = valueString;
+                }
             }
         }
 
@@ -216,6 +240,13 @@
                 string oldValueString;
                 if (!options.Values.TryGetValue(args.LocationName, out oldValueString))
                 {
+                    // Assigning the default to an unset property changes nothing. Storing it would
+                    // make Save treat it as a change and overwrite a value saved elsewhere.
+                    if (object.Equals(args.Value, this.DefaultValue))
+                    {
+                        return;
+                    }
+
                     // An unset property is compared against its default as a string, so setting it
                     // to the default value is not reported.
                     oldValueString = Convert.ToString(this.DefaultValue, CultureInfo.InvariantCulture);
